Adding or removing custom property references takes a list of key strings in the request body. When one of those strings is not a valid Guid, the outcome depends on luck. The request may fail with an unhandled exception, or a removal may ignore the bad string and answer as if all went well, depending on the order of the keys and on what is currently linked. A malformed key should always give a 400 response that names the offending values, with nothing changed or saved. Permission and not-found answers should still come first, and valid requests should behave as they do today.

Both reference actions start with `relatedKeyStrings.Select(Guid.Parse)`, which builds a lazy sequence and parses nothing. The comment in `CreateRef` says so itself: a malformed string throws `FormatException` only when `relatedKeys` is first enumerated, after the permission and existence checks. Nothing around those lines turns that exception into a client error, so a caller's typo probably surfaces as a 500.

The removal side is worse, because there the enumeration happens inside `relatedKeys.Contains(x.Id)`, once for each linked property, and `Contains` stops at the first match. Take a parent linked only to property A and a body holding A's key followed by "abc". The single check finds A at once, "abc" is never parsed, and A is taken out of the collection and the caller gets 204. Swap the two strings and the same request throws `FormatException` on "abc" before reaching A. If the parent has no linked properties, the predicate never runs and "abc" passes unnoticed. So the same bad input succeeds or fails depending on data the caller cannot see in the request.

The cause is that validation is a side effect of matching. I want the whole list parsed once, before any matching, with bad strings collected instead of thrown. A small private helper does this with `Guid.TryParse`, which accepts the same formats as `Guid.Parse`, and returns the parsed keys as a `List<Guid>` along with the strings that did not parse. Both actions can share it. With the new lines, A plus "abc" gives 400 with the message "Malformed related keys: abc" in either order, and also for a parent with nothing linked. A list holding only valid keys yields exactly the Guids it yields today.

Simply adding `ToList()` to the `Select` would remove the dependence on order, but it would still throw, and it would throw before the permission and existence checks. Wrapping things in a catch for `FormatException` would not help the removal case at all, since the silent path raises nothing. Collecting every bad string rather than stopping at the first also lets a caller correct the whole list in one go.

The order of answers matters. Today a forbidden caller or an unknown parent is dealt with before a malformed key can have any effect, and I want to keep that. So I parse at the top but only act on the malformed list after the `NotFound` return, just before the `CustomProperty` query in `CreateRef` and just before the removal loop in `DeleteRef`. At that point the collection is untouched and `SaveAsync` has not been reached, so a request with one bad key among good ones links or unlinks nothing.

Some edges deserve a word. A null entry inside the list makes `Guid.Parse` throw today when it is reached; `Guid.TryParse` returns false for it, so it joins the malformed ones and shows up as an empty item in the message. A missing body already fails on the first statement of either action, and it still does, only with a different exception type; I leave that alone because it is a separate question. Well-formed keys that match no `CustomProperty` row are still skipped without error, as the existing comment in `CreateRef` describes.

Passing a `List<Guid>` into the `CustomProperty` query should be no trouble, since Entity Framework translates `Contains` on a list into an IN condition. In the removal loop the matching runs in memory against that same list, and the strings are no longer parsed again for each linked property. The comment about deferred parsing stops being true, so it has to be rewritten to describe the new timing.

Tests should pin down removal with a valid linked key and "abc" in both orders, expecting 400, an unchanged collection and no save each time. I would add the same body against a parent with no links, the equivalent for `CreateRef`, and an unknown parent with a malformed key, which must still answer 404. A list of valid keys should still answer 204 with the links changed.

@@ -90,9 +90,10 @@
         [AcceptVerbs("POST", "PUT")]
         public async Task<IHttpActionResult> CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred, so a malformed key string throws FormatException only when
-            // relatedKeys is first enumerated, after the permission and existence checks.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // All key strings are parsed up front, but malformed ones are answered only after the
+            // permission and existence checks.
+            List<string> malformedKeys;
+            var relatedKeys = ParseRelatedKeys(relatedKeyStrings, out malformedKeys);
             var entity = this.Repository
                 .GetTable()
                 .Where(x => x.Id.Equals(key));
@@ -115,6 +116,12 @@
                     if (customPropertiesResult == null)
                     {
                         return this.NotFound();
+                    }
+
+                    // Rejected before the collection is touched, so no valid key is linked either.
+                    if (malformedKeys.Count > 0)
+                    {
+                        return this.BadRequest("Malformed related keys: " + string.Join(", ", malformedKeys));
                     }
 
                     // Keys that match no CustomProperty row are skipped without error.
@@ -147,7 +154,8 @@
             string navigationProperty,
             [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            List<string> malformedKeys;
+            var relatedKeys = ParseRelatedKeys(relatedKeyStrings, out malformedKeys);
             var entity = this.Repository
                 .GetTable()
                 .Where(x => x.Id.Equals(key));
@@ -168,6 +176,12 @@
                         return this.NotFound();
                     }
                     
+                    // Rejected before the collection is touched, so no valid key is unlinked either.
+                    if (malformedKeys.Count > 0)
+                    {
+                        return this.BadRequest("Malformed related keys: " + string.Join(", ", malformedKeys));
+                    }
+
                     // ToList copies the matches first, because removing from the collection while
                     // enumerating it would throw. Keys not currently linked are ignored.
                     foreach (var child in customPropertiesResult.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
@@ -186,6 +200,28 @@
             await this.UnitOfWork.SaveAsync();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        private static List<Guid> ParseRelatedKeys(IEnumerable<string> keyStrings, out List<string> malformedKeys)
+        {
+            // Every string is checked, so the outcome does not depend on the order of the keys or
+            // on what is currently linked.
+            var keys = new List<Guid>();
+            malformedKeys = new List<string>();
+            foreach (var keyString in keyStrings)
+            {
+                Guid parsedKey;
+                if (Guid.TryParse(keyString, out parsedKey))
+                {
+                    keys.Add(parsedKey);
+                }
+                else
+                {
+                    malformedKeys.Add(keyString);
+                }
+            }
+
+            return keys;
+        }
         #endregion
 
         #endregion
